The location-and-address composite can only be rendered whole: asking it for its component text always produces the location together with the street address, city and the rest. When a receiver should get the point of care, room, bed and building but not the address, the caller has to blank the address values on the object or cut the finished text apart. Please let callers get the ER7 text of the location components alone, in their usual positions and with the same separator and trailing clean-up. The existing full rendering must stay exactly as it is.

The composite holds two things side by side. Slots 1 to 8 say where someone or something is, from pointofcare to floor, and slots 9 to 16 carry the address, starting at streetaddress. GetER7 adds all sixteen to one list, joins them with options.ComponentSep and hands the text to CleanUpTrailingComponentSeps. There is no way to ask for the first half only, because the list is filled in one straight run inside that method.

A caller who wants only the location therefore has two poor choices today. It can null the address properties before rendering and restore them afterwards, which changes a data object merely to print it. Or it can render everything and cut the string at the eighth component separator, which puts knowledge of this type's slot layout into code that should not need it. The type already knows where the location ends, so the split belongs here.

The layout makes this easy to do correctly. Components are positional, and the location is a prefix of the composite. Stopping after floor leaves every location value in the slot it already has, and the address is simply absent at the end. Offering the address alone would be a different matter, since it would need eight empty leading slots to stay in position. I see no need for that, so I leave it out.

I add a public GetLocationER7 that takes the same options as GetER7, and I move the eight location Add calls into a private AddLocationComponents that both methods use. The alternative of writing the eight calls out a second time would work on the first day, but the two lists could drift apart, and a slip in order puts values in the wrong slot without any error. I also decide against a switch property on the class: it would be rendering state on a data object, and whoever set it would affect every later GetER7 call on that instance. A setting on the parser options would reach beyond this type.

Take '^' as the separator, pointofcare "W1", bed "3", city "Oslo", a facilityHD that renders as empty text, and nothing else set. Today the only join available gives "W1^^3", then eight '^', then "Oslo", then five more '^'. GetER7 still builds exactly that text afterwards, because the helper runs before streetaddress is added and appends the same eight values in the same order. GetLocationER7 joins eight entries with seven separators, so it passes "W1^^3" followed by five '^' to the clean-up. I expect that to come back as "W1^^3", judging by the name of CleanUpTrailingComponentSeps, though its exact behaviour still has to be checked.

The other case worth thinking about is an object with an address but no location. With only city set and facilityHD again rendering as empty text, GetLocationER7 passes seven bare separators to the clean-up, which probably leaves nothing. That is a fair answer to a request for the location. Because facilityHD goes through GetER7TextForDataPart with the same arguments in both methods, an unset facility is treated the same way in each.

RXA field 11 and RXD field 13 are declared with this type, both optional. Nothing changes for them: the signature and result of GetER7 stay as they are, and the new method only acts when someone calls it. It is a method and not a property, so the data contract gains no member either. Two comments need attention, though. The remark on facilityHD says GetER7 renders it, which will be the helper's job, and the header should mention the location-only form.

A test should fill all sixteen components with distinct values and pin the GetER7 text, so that the move into the helper is shown to be harmless. For the same object it should check that GetLocationER7 yields the first eight values in order and none of the address. A second test with only pointofcare, bed and city set should confirm that bed stays in the third slot and that the city does not appear.

@@ -2,7 +2,8 @@
  * Renders a sixteen-component HL7 v2.3 location-and-address composite as one ER7 component string.
  * Fifteen components are plain strings, and the fourth, facilityHD, is an HD value. GetER7 appends
  * all sixteen in HL7Field position order, joins them with the options' component separator, and
- * passes the result through CleanUpTrailingComponentSeps. The position numbers in the two
+ * passes the result through CleanUpTrailingComponentSeps. GetLocationER7 does the same with the
+ * first eight components only, leaving the address out. The position numbers in the two
  * attributes on each property must stay in step with the order of the Add calls.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		[HL7Field(HL7Version.v23, 3, HL7Repeat.False, HL7Required.True, "IS")]
 		public string bed { get; set; }
 		/// <summary>
-		/// facilityHD is the only member not already text, so GetER7 renders it through
+		/// facilityHD is the only member not already text, so AddLocationComponents renders it through
 		/// GetER7TextForDataPart in slot 4.
 		/// </summary>
 		[DataMember]
@@ -91,14 +92,8 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> msg = new List<string>();
-			msg.Add(this.pointofcare);
-			msg.Add(this.room);
-			msg.Add(this.bed);
-			msg.Add(this.GetER7TextForDataPart(this.facilityHD, options));
-			msg.Add(this.locationstatus);
-			msg.Add(this.personlocationtype);
-			msg.Add(this.building);
-			msg.Add(this.floor);
+			// The location fills slots 1 to 8, so it has to go in before the address.
+			this.AddLocationComponents(msg, options);
 			msg.Add(this.streetaddress);
 			msg.Add(this.otherdesignation);
 			msg.Add(this.city);
@@ -115,5 +110,32 @@
 			msgText = this.CleanUpTrailingComponentSeps(msgText, options);
 			return msgText;
 		}
+		/// <summary>
+		/// Renders the location alone, for a receiver that should not get the address. The first
+		/// eight components keep the slots they have in GetER7, and slots 9 to 16 are left out.
+		/// </summary>
+		public string GetLocationER7(HL7ParserOptions options)
+		{
+			List<string> msg = new List<string>();
+			this.AddLocationComponents(msg, options);
+			string msgText = string.Join(options.ComponentSep.ToString(), msg.ToArray());
+			msgText = this.CleanUpTrailingComponentSeps(msgText, options);
+			return msgText;
+		}
+		/// <summary>
+		/// Appends slots 1 to 8, pointofcare to floor. GetER7 and GetLocationER7 share it so that
+		/// the order of the location components is written down only once.
+		/// </summary>
+		private void AddLocationComponents(List<string> msg, HL7ParserOptions options)
+		{
+			msg.Add(this.pointofcare);
+			msg.Add(this.room);
+			msg.Add(this.bed);
+			msg.Add(this.GetER7TextForDataPart(this.facilityHD, options));
+			msg.Add(this.locationstatus);
+			msg.Add(this.personlocationtype);
+			msg.Add(this.building);
+			msg.Add(this.floor);
+		}
 	}
 }
